When a batch run by RunTableQuery fails partway, the database is rolled back but the DataTable still shows "Y" or "N" in result_status for the rows that ran first. A caller reading the table is told that rows were saved when none were, and cannot tell which row broke the batch.

After a failed call, every result_status should hold the value it had before the call, and the row that caused the failure should carry the exception message in its RowError. Any RowError left on the table is emptied when a call starts. Return values stay as they are.

RunTableQuery promises all or nothing to the database but not to the table it is handed. Inside the loop the affected-row count is turned into a "Y" or an "N" and written straight into the row's result_status, while the commit only comes after the last row. The comment above the commit says as much: the flags are written right away and stay there even after a rollback. So the column describes what a statement did inside a transaction, not what ended up stored.

Take three rows whose result_status is DBNull on entry. The first execution affects one row, the second affects none, and the third throws. Under the present lines the table comes back as "Y", "N", DBNull together with a GEN_ERR string, although the rollback has undone the first row as well. Anyone who filters on "Y" to decide what still needs sending skips the first row for good. With the new lines the same input comes back as DBNull, DBNull, DBNull, and the third row's RowError holds the exception message.

The second gap is that the return string carries the exception message and trace tags but nothing about which row was being processed. A missing "Y" is only a weak hint, and it disappears entirely once the flags are put back. If I restore the column I should give the caller something better to go on, so the two belong together. RowError is the natural place: it is part of DataRow, it needs no extra column in the caller's table, and GetErrors on the table finds the marked row directly.

The obvious alternative is to collect the flags in a list and write them only after txn.Commit() returns. I decide against it because writing to result_status can itself throw, for instance when the table has no such column or the column is read-only. Today that exception arises before the commit, and the batch rolls back. If the write moves behind the commit, the data is already stored when it throws, the catch block tries to roll back a finished transaction, and the caller gets an error for work that went through. Writing in the loop and undoing on failure keeps every table write ahead of the commit.

To undo, I need the earlier value of each flagged cell. I keep a list of pairs, the DataRow and the object its result_status held, and add a pair only after the new flag has been written. That order matters for the read-only case: if the write throws, the cell has not changed, so there is nothing to restore, and trying to restore it would throw again. Storing the raw object rather than a string also means DBNull comes back as DBNull, and a flag from an earlier run comes back as it was.

I keep the execution ahead of the first access to result_status, as it is today, so a row with a bad statement still reports the database's message rather than a column message. The flag rule is the same comparison: an affected count above zero gives "Y", anything else gives "N", and a row that matches nothing does not stop the loop.

To know which row failed, a variable declared outside the inner try follows the loop. It is set as the first thing for each row, so a failure while reading a field, such as the DBNull in status_description that the summary mentions, is pinned to the right row just like a failure in the execution. Once the loop is done it goes back to null before the commit. A commit that throws belongs to no single row, and marking the last one would send the caller looking in the wrong place.

In the catch block the order needs some care. txn.Rollback() can throw too, for example when the connection has dropped, and control then passes to the outer catch. If the table were put right only after a successful rollback, the stale flags would survive in exactly the situation where they mislead most. I therefore run the rollback first and revert the table in a finally around it. When the rollback itself throws, the outer handler still builds the returned string from that exception as it does now, while RowError keeps the message of the failure that started it.

A table may well be corrected and passed in again, so a mark from the previous call has to go. Clearing it row by row as the loop advances is not enough: if row three was marked last time and row one fails now, two rows would be marked. I empty RowError on all rows before the connection is even set up, so a failure to open the connection does not leave an old mark that looks current. This does discard a RowError that a caller set for its own reasons, which is why the task says so plainly. Column errors are not touched.

Clearing up front has one small side effect. A null table now fails before any connection is opened instead of after. It still happens inside the outer try, so the caller still receives a GEN_ERR string rather than an exception, and the finally copes because connection, cmd and txn are all null at that point.

One thing this does not hide is RowState. Writing a flag and then writing the old value back leaves an unchanged row marked as modified, which is what the flag write already causes today. Calling AcceptChanges or RejectChanges to tidy that up would throw away edits the caller may have pending, so I leave it alone. If the connection is lost during the commit, the real outcome is uncertain, but the method returns an error, and restored flags agree with that answer.

Many report and master classes derive from DALDARA_Connection, so I keep the signature and both return forms as they are and make the two helpers private and static. They need nothing from the instance. The only import required is System.Collections.Generic for the list. I also correct the comments that describe the old behaviour, above all the one by the commit. The statement text and its parameters are a separate matter, and I do not change them.

A test should probably go through a fake connection supplied by dbObject, with a command that returns chosen counts or throws on a chosen row. The case to pin first is counts of one and zero followed by an exception: all three earlier result_status values are back and only the third row has a RowError. Starting one row at "N" shows that the old value is restored rather than blanked. Next come a throwing commit, which restores the flags and marks no row, and a throwing rollback, which still restores them. A clean run of one and zero must still give "Y" and "N" with base.RT_SUCC, and a second call on a previously marked table must end with no stale mark.

@@ -2,12 +2,15 @@
  * Runs one parameterized command per row of a DataTable inside a single Oracle transaction and
  * records each row's outcome in that row's result_status column. The connection is either built
  * fresh from the format string and stored credentials or borrowed from dbObject. Every row is
- * committed together, or all are rolled back if any row fails. The method returns base.RT_SUCC on
- * success or a "GEN_ERR" string carrying the exception message and trace tags.
+ * committed together, or all are rolled back if any row fails. After a failure every result_status
+ * holds its value from before the call, and the row that failed has the message in its RowError.
+ * The method returns base.RT_SUCC on success or a "GEN_ERR" string carrying the exception message
+ * and trace tags.
  */
 namespace sydaRio.Class.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Diagnostics;
@@ -18,15 +21,22 @@
         /// <summary>
         /// Expects columns request_id and response_log (string), document_status (byte[]),
         /// status_description (long) and result_status; a DBNull in status_description makes
-        /// Field&lt;long&gt; throw, which rolls back the whole batch.
+        /// Field&lt;long&gt; throw, which rolls back the whole batch. RowError is emptied on all
+        /// rows at the start; after a failure it is set on the row that caused it, if there is one,
+        /// and result_status is put back on the rows that had already been flagged.
         /// </summary>
         internal string RunTableQuery(DataTable dtbl)
         {
             DbConnection connection = null;
             DbCommand cmd = null;
             DbTransaction txn = null;
+            // Rows flagged by this call, each with the result_status it held before.
+            List<KeyValuePair<DataRow, object>> flaggedRows = new List<KeyValuePair<DataRow, object>>();
+            // The row being processed; null while a failure would belong to no single row.
+            DataRow currentRow = null;
             try
             {
+                ClearRowFailures(dtbl);
                 if (this.dbObject == null)
                 {
                     connection = new OracleConnection();
@@ -49,6 +59,7 @@
                 {
                     foreach (DataRow row in dtbl.Rows)
                     {
+                        currentRow = row;
                         cmd.CommandType = CommandType.Text;
                         // The text and parameters are rebuilt for each row, and the parameter
                         // names match the :placeholders.
@@ -82,25 +93,32 @@
                         cmd.Parameters.Add(param4);
                         // The affected-row count decides the flag, so a row that matches nothing
                         // gets "N" without stopping the loop.
-                        if (cmd.ExecuteNonQuery() > 0)
-                        {
-                            row["result_status"] = "Y";
-                        }
-                        else
-                        {
-                            row["result_status"] = "N";
-                        }
+                        int affectedRows = cmd.ExecuteNonQuery();
+                        object previousStatus = row["result_status"];
+                        row["result_status"] = affectedRows > 0 ? "Y" : "N";
+                        // Listed only after the write has succeeded, so that a cell which refuses
+                        // the flag is not written to again when the batch is reverted.
+                        flaggedRows.Add(new KeyValuePair<DataRow, object>(row, previousStatus));
                         // Clearing the parameters keeps the next row from adding a second set
                         // under the same names.
                         cmd.Parameters.Clear();
                     }
-                    // Commit happens only after every row has run, but the "Y"/"N" flags are
-                    // written to the DataTable right away and stay there even after a rollback.
+                    // Commit happens only after every row has run. The "Y"/"N" flags are already in
+                    // the DataTable by then, so no table write can fail once the data is stored.
+                    currentRow = null;
                     txn.Commit();
                 }
                 catch (Exception ex)
                 {
-                    txn.Rollback();
+                    // The table is reverted even if the rollback itself throws.
+                    try
+                    {
+                        txn.Rollback();
+                    }
+                    finally
+                    {
+                        RevertRowOutcomes(flaggedRows, currentRow, ex.Message);
+                    }
                     return string.Format("GEN_ERR: {0} {1} {2}", ex.Message, Misc.setEDTagsforTrace(), Misc.makeMandatoryTags(new StackTrace()));
                 }
                 return base.RT_SUCC;
@@ -120,5 +138,32 @@
                 if (connection != null) connection.Close();
             }
         }
+
+        /// <summary>
+        /// Empties RowError on every row, so that a mark found after a call was set by that call.
+        /// </summary>
+        private static void ClearRowFailures(DataTable dtbl)
+        {
+            foreach (DataRow row in dtbl.Rows)
+            {
+                row.RowError = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings the table in line with a batch that was not committed: marks the failed row, if
+        /// there is one, and puts back the result_status of every row already flagged.
+        /// </summary>
+        private static void RevertRowOutcomes(List<KeyValuePair<DataRow, object>> flaggedRows, DataRow failedRow, string message)
+        {
+            if (failedRow != null)
+            {
+                failedRow.RowError = message;
+            }
+            foreach (KeyValuePair<DataRow, object> flagged in flaggedRows)
+            {
+                flagged.Key["result_status"] = flagged.Value;
+            }
+        }
     }
 }
